When the split graph merges several edges into one, the merged edge takes its insets and its border info from the first part only. If that part carries neither value but a later part does, both are silently lost, and whatever reads them afterwards treats that stretch of border as having no data. A merged edge should keep the data of its parts whenever any part has some, and its insets and border info must always come from the same part. Splits, and merges whose first part already carries insets or border info, must give the same result as today.

The two copy listeners exist so that per-edge data survives while splitGraph changes its edges. InsetsCopier does this for the insets map and BorderInfoCopier for the border-info map. On a split, each writes the whole edge's value onto every part. On a merge, each writes the value of parts[0] onto the merged edge. The split side loses nothing. The merge side looks at exactly one part and ignores the rest, and BorderInfoCopier's own comment says so.

That is fine as long as the first part is the one with the data. Nothing in OO ensures it, though. The array arrives in whatever order splitGraph supplies, and an edge with no entry can sit in front of an edge that has one. When that happens, OO copies an empty value onto the merged edge. No exception is raised and nothing else marks the loss, so the merged edge simply looks as if it never belonged to a border.

Take two parts, a and b. Edge a has no insets and no border info, while b has insets I and border info B. Under the present OO methods, merging {a, b} gives the merged edge null for both, because both listeners read only a. Merging {b, a} gives I and B. The same two edges therefore keep or lose their data purely by their position in the array, which is hard to defend as intended behaviour.

This matters because the maps have a reader. ClusterInsetsStage fetches both the insets and the border info by the two public keys. A missing value there probably means that the stage leaves no room for the cluster along that stretch, though what it does with an absent entry still has to be checked on its side. Either way, the listener is the right place to stop the loss, since only there are all the parts still at hand.

The smallest remedy would be to let each listener search its own map for the first part with a value. I reject that because the two listeners know nothing of each other. Suppose a has border info B1 but no insets, and b has insets I2 and border info B2. Independent searches would give the merged edge I2 next to B1, the insets of one part beside the border info of another. Today both values at least come from the same part, and I do not want to trade a lost value for a mismatched pair.

So the choice of part has to be made once and applied to both maps. That points to a single listener holding both maps, which I call BorderDataCopier, in place of the two nearly identical classes. Passing each of the two listeners the other's map would also work on paper, but then the choice is made twice. If the merged edge could itself be among the parts, the first listener's write might even influence the second one's choice. With one listener the part is picked before anything is written, so that question does not arise.

The rule for picking is deliberately plain: the first part, in array order, that carries insets or border info supplies both values. If parts[0] carries either one, it is still chosen and the merged edge gets exactly what it gets today. Only merges whose first part is completely empty can change. For {a, b} from the first example, a is skipped, b is chosen, and the merged edge gets I and B.

For the second example, with B1 alone on a and both I2 and B2 on b, the new rule chooses a. The merged edge gets border info B1 and null insets, the same as under the present lines. I considered preferring a part that has both values, but that would replace B1 with B2 on a merge that now keeps B1, moving the edge to other border info merely because a neighbour is better described. That is a different decision, and I leave it alone.

When no part carries anything, the pick falls back to parts[0]. The copy then writes its empty values onto the merged edge, as happens now. That write matters in its own right: if the merged edge had stale entries from earlier, they are overwritten today, and they still are. An empty parts array fails on parts[0] in the fallback just as it fails on parts[0] in the present OO methods, so I invent no new behaviour for it.

The insets map needs some care because it can be null; hP and hQ both test for that before using it. At present the test in hP decides whether the insets listener is registered at all. With a single listener, registration is unconditional and the null test moves into the listener, once where it looks for values and once where it copies them. On a graph without insets, the border info alone decides which part is used, and nothing touches the missing map.

The test for whether a part carries a value is a comparison of the map's result with null. I am relying on an edge without an entry reading as null, which is probably so for these maps but is worth confirming. I do not try to judge the values any further. They are opaque to this class, so combining two insets, for instance by taking the larger, would mean assuming a type that nothing in the listener establishes.

Splits keep their behaviour. Every part still receives the insets, when there is an insets map, and the border info of the whole edge. The face callbacks kh and kL stay empty. The moment of registration also stays the same, directly after splitGraph.CC(), so only later splits and merges are followed. In hQ the two guarded detach calls become one, still after the insets map is handed back and before the border-info map is.

InsetsCopier and BorderInfoCopier disappear as separate types. They are internal and hP creates them itself, and I know of no other code that constructs them, but a search through the assembly before building is cheap and worthwhile. The comments that speak of several listeners need to be put in the singular, and the header should state the merge rule, because it is now something a reader of the maps can count on.

A test should call the listener with small arrays and two maps. It should pin that an empty first part yields to a later one for both values, that a first part with border info only still wins and leaves the insets null, and that parts with no data give an edge with no data, clearing any earlier entry. One more case should pass no insets map and check that border info from a second part survives. A split into two parts, checked on both maps, covers what must not move.

@@ -2,8 +2,9 @@
  * Splits the nodes of a cluster hierarchy into a YdU split graph and keeps per-edge insets and
  * border info attached as edges are split or merged. The constructor registers the maps under
  * InsetsKey and BorderInfoKey on the hierarchy's graph; ClusterInsetsStage later reads them under
- * those keys. hP builds splitGraph and attaches the copy listeners. hQ detaches them, removes the
- * maps and restores the hierarchy edges, so hP must run before hQ.
+ * those keys. hP builds splitGraph and attaches the copy listener. hQ detaches it, removes the
+ * maps and restores the hierarchy edges, so hP must run before hQ. While the listener is attached,
+ * a merged edge takes both values from the first of its parts that carries either of them.
  */
 using r;
 
@@ -21,8 +22,7 @@
 		private Yo insetsSource;
 		private tL insetsMap;
 		private tL borderInfoMap;
-		private Ysd insetsListener;
-		private Ysd borderInfoListener;
+		private Ysd borderDataListener;
 
 		public NodeSplitter(Ydd hierarchy, td edges) {
 			this.hierarchy = hierarchy;
@@ -71,14 +71,10 @@
 			}
 
 			splitGraph.CC();
-			// The listeners are registered after splitGraph.CC(), so only later edge splits and
-			// merges are copied.
-			if (insetsMap != null) {
-				insetsListener = new InsetsCopier(insetsMap);
-				splitGraph.b(insetsListener);
-			}
-			borderInfoListener = new BorderInfoCopier(borderInfoMap);
-			splitGraph.b(borderInfoListener);
+			// The listener is registered after splitGraph.CC(), so only later edge splits and
+			// merges are copied. It accepts a null insetsMap and then copies border info only.
+			borderDataListener = new BorderDataCopier(insetsMap, borderInfoMap);
+			splitGraph.b(borderDataListener);
 
 			// Needs the decomposition's first entry to be a YdK whose node has at least one edge
 			// in hierarchy.vR; otherwise the cast or the cursor read fails.
@@ -88,12 +84,11 @@
 		}
 
 		/// <summary>
-		/// Undoes hP: removes the maps and listeners before YsM.i restores the hierarchy edges.
+		/// Undoes hP: removes the maps and the listener before YsM.i restores the hierarchy edges.
 		/// </summary>
 		public void hQ() {
 			if (insetsMap != null) graph.PE(insetsMap);
-			if (insetsListener != null) splitGraph.a(insetsListener);
-			if (borderInfoListener != null) splitGraph.a(borderInfoListener);
+			if (borderDataListener != null) splitGraph.a(borderDataListener);
 			// Removed without a check because the constructor always creates it.
 			graph.PE(borderInfoMap);
 			splitGraph.K();
@@ -108,28 +103,37 @@
 			}
 		}
 
-		internal sealed class InsetsCopier : Ysd {
-			internal tL map;
+		/// <summary>
+		/// Carries the insets and the border info of an edge along while splitGraph splits and
+		/// merges edges. The two values belong together, so a merged edge never combines the
+		/// insets of one part with the border info of another.
+		/// </summary>
+		internal sealed class BorderDataCopier : Ysd {
+			// Null when the graph has no NB.h provider.
+			internal tL insets;
+			internal tL borderInfo;
 
-			internal InsetsCopier(tL map) {
-				this.map = map;
+			internal BorderDataCopier(tL insets, tL borderInfo) {
+				this.insets = insets;
+				this.borderInfo = borderInfo;
 			}
 
 			/// <summary>
-			/// On a split, every part gets the whole edge's inset value; for example, splitting e
-			/// into p1 and p2 gives both of them e's value.
+			/// On a split, every part gets both values of the whole edge; for example, splitting e
+			/// into p1 and p2 gives both of them e's insets and e's border info.
 			/// </summary>
 			public void OT(Yz edge, Yz[] parts) {
 				for (int i = 0; i < parts.Length; i++) {
-					map.g(parts[i], map.g(edge));
+					CopyValues(edge, parts[i]);
 				}
 			}
 
 			/// <summary>
-			/// On merge, copies the first part's value to the merged edge.
+			/// On merge, copies both values of a single part, chosen by SourcePart, to the merged
+			/// edge.
 			/// </summary>
 			public void OO(Yz[] parts, Yz edge) {
-				map.g(edge, map.g(parts[0]));
+				CopyValues(SourcePart(parts), edge);
 			}
 
 			/// <summary>
@@ -140,35 +144,29 @@
 
 			public void kL(Yz edge, Face[] first, Face[] second) {
 			}
-		}
 
-		internal sealed class BorderInfoCopier : Ysd {
-			internal tL map;
+			/// <summary>
+			/// Returns the first part that carries insets or border info. When no part carries
+			/// either, parts[0] is returned and the merged edge ends up without values.
+			/// </summary>
+			private Yz SourcePart(Yz[] parts) {
+				for (int i = 0; i < parts.Length; i++) {
+					if (HasValues(parts[i])) return parts[i];
+				}
+				return parts[0];
+			}
 
-			internal BorderInfoCopier(tL map) {
-				this.map = map;
+			private bool HasValues(Yz edge) {
+				if (borderInfo.g(edge) != null) return true;
+				return insets != null && insets.g(edge) != null;
 			}
 
 			/// <summary>
-			/// Does the same as InsetsCopier, but on the border-info map.
+			/// Overwrites both values of target, also when source has none.
 			/// </summary>
-			public void OT(Yz edge, Yz[] parts) {
-				for (int i = 0; i < parts.Length; i++) {
-					map.g(parts[i], map.g(edge));
-				}
-			}
-
-			/// <summary>
-			/// Only parts[0]'s value survives a merge; the other parts' values are not consulted.
-			/// </summary>
-			public void OO(Yz[] parts, Yz edge) {
-				map.g(edge, map.g(parts[0]));
-			}
-
-			public void kh(Yz edge, Face[] first, Face[] second) {
-			}
-
-			public void kL(Yz edge, Face[] first, Face[] second) {
+			private void CopyValues(Yz source, Yz target) {
+				if (insets != null) insets.g(target, insets.g(source));
+				borderInfo.g(target, borderInfo.g(source));
 			}
 		}
 	}
